The command editor repeats itself when it moves values between the text boxes and the grid. Both text-changed handlers carry the same multi-part test for whether the boxes still belong to the grid's current row, followed by the same store-and-enable-OK steps. The name and command cells are reached by bare 0 and 1 in several methods. A change to the row test or the column layout has to be made in each spot, and a missed one would put text in the wrong cell. State each rule once, with no change in what users see.

The two text boxes edit one grid row, remembered in m_CurrentRow, and their TextChanged handlers copy the text back into it. Each handler first asks whether m_CurrentRow is set, whether the grid has a current cell, and whether that cell's OwningRow is m_CurrentRow. The wording is identical in both, and so is the pair of statements that follows, apart from the cell index and the text box. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The cell indexes have the same weakness. Cells[0] means the name when a freshly added row is looked up, when the delete message takes its first selected name, when EditValue fills txtName and when the name is written back. Cells[1] means the command text when it is loaded and when it is stored. The only explanation of both indexes among these uses is a comment inside txtCommand_TextChanged, which is no help to somebody reading the add or delete code.

I want two private constants for the columns, one predicate for the row test, and one small method that stores a value and enables bttnOK. The constants belong beside m_CurrentRow, because together they describe where an edited value goes. The predicate and the store method belong next to the handlers that use them. With the columns named at each use, the comment about columns 0 and 1 has nothing left to explain and can go.

The tempting shortcut is a single method that takes a column and a text and does both the test and the write. That does not fit txtName_TextChanged. There CheckName is the last operand of the && chain, so it runs only when the row test has passed, and the comment above it says the error provider marks the box when the name fails. Calling CheckName before a combined method would validate even while the boxes are being filled for another row, and could mark the box at a moment when today nothing happens. Keeping the test as a separate predicate lets the handler read as row test, then CheckName, in the present order.

Looking the cells up by column name is another option, but the grid gets its columns from elsewhere, probably by generating them from the bound objects, and I would have to check those names first. Integer constants keep exactly the lookup used now, so this stays a pure tidy-up. The casts stay as they are too, as does the ToString call in the delete code, since changing either could alter what happens with a null value.

Take a row that is current and being edited, and suppose the command box changes to "START". At present the three conditions hold, Cells[1] receives "START" and bttnOK becomes enabled. Afterwards the predicate returns true for the same reasons, the store method is called with the command column, which is 1, and "START", and the same two assignments run in the same order. A name accepted by CheckName, such as "cmd_1", goes into Cells[0] in the same way; a refused one is not written in either version.

The delicate case is moving from one row to another. EditValue assigns txtName.Text and txtCommand.Text before it sets m_CurrentRow. If the old row holds "A" and the new one "B", the assignment of "B" raises TextChanged while m_CurrentRow is still the old row and the current cell is already in the new one. The comparison is false, so "B" does not overwrite "A" and bttnOK is not touched. The predicate reads the same fields at the same moment, so it is false too. I want its summary to say so, because that ordering is easy to break by accident.

Outside the form nothing has to move: the calling editor builds it from a collection and a container and returns its Commands, and neither member is involved. A test should pin that selecting another row leaves the previous row's two cells alone and does not enable OK, that editing each box changes only its own column and enables OK, and that a refused name leaves the stored one in place.

@@ -47,6 +47,16 @@
         /// </summary>
         private DataGridViewRow m_CurrentRow;
 
+        /// <summary>
+        /// Grid column holding the command's name.
+        /// </summary>
+        private const int NameColumn = 0;
+
+        /// <summary>
+        /// Grid column holding the command text.
+        /// </summary>
+        private const int CommandColumn = 1;
+
         public frmCommandEditor(CommandCollection Commands, IContainer Container)
         {
             InitializeComponent();
@@ -82,12 +92,12 @@
 
             foreach (DataGridViewRow r in dgCommands.Rows)
             {
-                bool bSelected = strName.Equals((string)r.Cells[0].Value, StringComparison.CurrentCulture);
+                bool bSelected = strName.Equals((string)r.Cells[NameColumn].Value, StringComparison.CurrentCulture);
                 r.Selected = bSelected;
 
                 if (bSelected)
                 {
-                    dgCommands.CurrentCell = r.Cells[0];
+                    dgCommands.CurrentCell = r.Cells[NameColumn];
                 }
             }
 
@@ -110,7 +120,7 @@
             }
 
             // Only the single-row message uses this first selected name.
-            strCommand = dgCommands.SelectedRows[0].Cells[0].Value.ToString();
+            strCommand = dgCommands.SelectedRows[0].Cells[NameColumn].Value.ToString();
 
             // compose an appropriate message for 1 or several selected items
             if (nSelectedCommands == 1)
@@ -169,21 +179,38 @@
             // the new row's values into the previous row.
             if (Row != null && m_CurrentRow != Row)
             {
-                txtName.Text = (string) Row.Cells[0].Value;
-                txtCommand.Text = (string)Row.Cells[1].Value;
+                txtName.Text = (string) Row.Cells[NameColumn].Value;
+                txtCommand.Text = (string)Row.Cells[CommandColumn].Value;
 
                 m_CurrentRow = Row;
             }
         }
 
+        /// <summary>
+        /// True while the grid's current cell is in the row the text boxes are editing. It is
+        /// false while EditValue fills the boxes for a newly selected row.
+        /// </summary>
+        private bool IsEditingCurrentRow()
+        {
+            return m_CurrentRow != null && dgCommands.CurrentCell != null &&
+                dgCommands.CurrentCell.OwningRow == m_CurrentRow;
+        }
+
+        /// <summary>
+        /// Writes a changed value to the edited row and enables OK. Call it only when
+        /// IsEditingCurrentRow is true.
+        /// </summary>
+        private void StoreCurrentRowValue(int nColumn, string strValue)
+        {
+            m_CurrentRow.Cells[nColumn].Value = strValue;
+            bttnOK.Enabled = true;
+        }
+
         private void txtCommand_TextChanged(object sender, EventArgs e)
         {
-            if (m_CurrentRow != null && dgCommands.CurrentCell != null &&
-                dgCommands.CurrentCell.OwningRow == m_CurrentRow)
-            {
-                // Column 1 holds the command text and column 0 holds the name.
-                m_CurrentRow.Cells[1].Value = txtCommand.Text;
-                bttnOK.Enabled = true;
+            if (IsEditingCurrentRow())
+            {
+                StoreCurrentRowValue(CommandColumn, txtCommand.Text);
             }
         }
 
@@ -191,11 +218,9 @@
         {
             // A name that fails CheckName is not written to the row; the error provider marks the
             // box instead.
-            if (m_CurrentRow != null && dgCommands.CurrentCell != null &&
-                dgCommands.CurrentCell.OwningRow == m_CurrentRow && CheckName())
-            {
-                m_CurrentRow.Cells[0].Value = txtName.Text;
-                bttnOK.Enabled = true;
+            if (IsEditingCurrentRow() && CheckName())
+            {
+                StoreCurrentRowValue(NameColumn, txtName.Text);
             }
         }
 
